AnalyzeSNR_FD_Power takes the signal power from only the single largest bin of the spectrum. When the tone does not sit exactly on a bin, much of its power leaks into neighbouring bins, so the SNR comes out too low. Callers need a way to count the bins around the peak as signal power. The current behaviour must stay the default.

AnalyzeSNR_FD_Power removes the mean from the signal and runs an FFT with no window. It keeps the one-sided power spectrum and passes the single largest bin to SetPower as the signal power. The noise power is the sum of every noise bin from index 1 upward. That split only matches when the tone lands exactly on a bin.

For a tone halfway between two bins, the rectangular window puts about (2/π)² ≈ 0.405 of the tone's power in each of the two nearest bins. The next bins out get about 0.045 each. The single-bin reading keeps roughly 40% of the signal, which understates the SNR by about 4 dB. The noise side already sums all of its bins except DC, so the two sides are measured differently.

I want an optional trailing parameter, peakBinSpan, that defaults to 0. With the default, the method does exactly what it does now, and every existing caller compiles unchanged. Only the time-domain SNR method is called elsewhere in the program.

When the span is positive, I use the index that MaxValueIndex already returns. It returns the peak index, as the interpolation code in this class relies on. I sum the bins from peakIndex − span to peakIndex + span, clamped to 0 and to the last one-sided bin. Bin 0 may fall inside the range, but after mean removal it is essentially zero.

I considered reusing the Hanning-interpolated amplitude instead. That is already what AnalyzeSNR_FD_Amp does, so a second amplitude-based path adds nothing. Summing bins keeps this method power-based and keeps it symmetric with how it measures noise. A negative span is treated like 0, so it cannot produce an empty or inverted range.

For the half-bin example, span 0 still gives 0.405 of the tone's power. Span 1 gives 0.405 + 0.405 + 0.045 ≈ 0.855. Span 2 gets closer to 0.9. These fractions are relative, so they hold whatever scaling Cmp2Power probably applies.

A test should pin down three cases. First, span 0 matches today's result exactly. Second, for an on-bin tone, a span of 1 barely changes the value. Third, a peak at the last one-sided bin with a large span does not index past the end of the array.

@@ -315,10 +315,12 @@
 
 
         /// <summary>
-        /// The signal power is the largest bin of the signal's one-sided spectrum. The noise power
-        /// is the sum of every noise bin except DC. SetPower receives both.
+        /// The signal power is the largest bin of the signal's one-sided spectrum. When
+        /// peakBinSpan is positive, the bins up to peakBinSpan on either side of that peak are
+        /// added to it, clamped to the spectrum, to collect power leaked by an off-bin tone. The
+        /// noise power is the sum of every noise bin except DC. SetPower receives both.
         /// </summary>
-        public static SNRResult AnalyzeSNR_FD_Power(double[] signalWave, double[] noiseWave, int sampleRate)
+        public static SNRResult AnalyzeSNR_FD_Power(double[] signalWave, double[] noiseWave, int sampleRate, int peakBinSpan = 0)
         {
             double[] waves = (double[])signalWave.Clone();
             double[] noises = (double[])noiseWave.Clone();
@@ -339,7 +341,18 @@
 
             double signalPower = 0;
 
-            NumerationUtils.MaxValueIndex(signalWavePower, ref signalPower);
+            int peakIndex = NumerationUtils.MaxValueIndex(signalWavePower, ref signalPower);
+            if (peakBinSpan > 0)
+            {
+                // Sums the peak and its neighbours, kept inside the one-sided spectrum.
+                int firstBin = Math.Max(0, peakIndex - peakBinSpan);
+                int lastBin = Math.Min(signalWavePower.Length - 1, peakIndex + peakBinSpan);
+                signalPower = 0;
+                for (int i = firstBin; i <= lastBin; i++)
+                {
+                    signalPower += signalWavePower[i];
+                }
+            }
 
             mean = NumerationUtils.Mean(noises);
             for (int i = 0; i < noiseLen; i++)
